Clicking a dragon tile in the dragon book passes the id on to whoever listens, but the page itself keeps no trace of it. Once the player has looked at a dragon's details, nothing on the page shows which tile was opened.

The page should be able to mark the last clicked dragon with an optional marker object assigned in the prefab. The mark must follow the dragon, not the slot, when the page's ids change. Code that owns the page needs to read, set or clear the choice through SelectedDragonId. Prefabs without a marker must look as they do today.

Today DragonClick does one thing: if OnDragonClick has subscribers, it invokes them with the id. The page stores nothing about that click. From the program I know that the dialog subscribes ShowDragonTokenInfoMediator to this event, so a click most likely opens some kind of info window over the book. When the player comes back, every tile looks as it did before the click, and on a full page it is easy to lose one's place.

The natural owner of the mark is this page. It has the list of ids, the list of tiles and the moment of the click together. The dialog only receives an id string, and to highlight anything it would have to reach into the page's tiles, which are private. I could also give each tile its own selected state, but that means changing the tile class and its view model, and probably its prefab as well. One marker object per page is cheaper and stays inside this class.

What I remember should be the dragon id and not a tile or an index. TryClearTokens only empties the tile list when its count differs from ViewModel.ItemsOnPage, so in the normal case the same tiles survive a change of ids. A mark tied to a tile would then stay in its slot while a different dragon moves in underneath it. Keeping the id and looking up its position after every change of Dragons avoids that.

The lookup can rely on position. The visibility loop switches the tile at index i by comparing i with value.Count, so tiles and ids are already paired by index. I search _dragons for the id and take the tile at the same index, provided that index is below the number of tiles. Reading the id back from each tile's view model would be an alternative, but I would have to check that it can be read there, and the index gives the same answer with less reaching around.

Take twelve items per page and a click on "d3" at index 3. Under the present lines the subscribers get "d3" and nothing else happens. Under the new lines the selection becomes "d3", the marker moves under tile 3 and becomes active, and then the subscribers get "d3" exactly as before. If the ids later change so that "d3" sits at index 7, the refresh at the end of the Dragons setter moves the marker to tile 7. If "d3" is absent from the new ids, the marker is hidden, but the selection is kept, so it reappears when that dragon comes back.

A second case is an id that is in the list but has no tile. With twelve tiles and fifteen ids, an id at index 13 is found by IndexOf, yet 13 is not below 12, so no tile is returned and the marker is hidden. Without that bound the lookup would throw an out-of-range exception. The same path covers a null selection and a selection assigned before any ids have arrived, since both return no tile.

I parent the marker to the tile instead of copying its position. If the grid moves a tile after the refresh, for example through an animated layout, a child follows by itself while a copied position goes stale. Being under a tile also keeps the marker from being a direct child of the grid, where it would probably be laid out as an extra cell. The local position, rotation and scale are reset each time so that no leftovers from the previous parent remain, and NGUITools.MarkParentAsChanged tells the widgets that their parent is different.

Parenting brings one hazard. When TryClearTokens destroys the tiles, a marker sitting under one of them goes with it. Unity delays Destroy until the end of the frame, so the refresh at the end of the setter would usually rescue it, but if anything threw in between, the marker would be gone for good. Moving it back to the page's own transform just before the tiles are destroyed removes that dependence. It also means that the first time ids arrive, with no tiles yet and a nonzero page size, the marker starts out hidden, however the prefab was saved.

The selection is set before the event is raised. A subscriber that reads SelectedDragonId then sees the id it was just given, and one that clears or replaces the selection in its handler has the last word. Setting it afterwards would silently overwrite such a decision. Assigning the property does not raise OnDragonClick, because a choice made by code is not a click and should not open anything.

The public property is needed because a book has more than one page. The dialog creates one for Direction.Left and presumably another for the right side, and each page knows only its own clicks. If the player picks a dragon on the left and then one on the right, the left mark stays until the owner sets its SelectedDragonId to null. I leave that policy to the dialog and do not make the pages aware of each other.

The marker field is optional. With nothing assigned, both the refresh and the detach return at once, so existing prefabs keep their look and the only new thing is the remembered id. The subscription in the dialog still compiles and still receives the same id. Whoever builds the marker should leave it without a collider, since it sits on top of the tile and could swallow clicks.

A test should click a tile with a marker assigned and check that it is active under that tile and that the event fired once with the right id. It should then reorder the ids, drop the selected one and bring it back, checking the marker after each step. Further cases worth pinning are an id beyond the last tile, a rebuild of the tile list with the marker surviving it, clearing through null, and a page with no marker, where a click must raise the event without an exception.

@@ -4,7 +4,8 @@
  * DragonTokensScrollElement per id under the grid. Each new tile gets a child view model created
  * from this view's model, and its click is relayed through OnDragonClick with the dragon id. The
  * tile list is rebuilt only when its size differs from ItemsOnPage. OnDispose only unhooks
- * handlers; it does not destroy the tiles.
+ * handlers; it does not destroy the tiles. SelectedDragonId holds the last clicked or assigned id;
+ * if the prefab has a selectionMarker, it sits on the tile that shows this id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SerializeField] private PageContent pageContent;
     [SerializeField] private UILabel labelTokensCount;
     [SerializeField] private UIGrid grid;
+    // Optional. Without it the selection is remembered but not shown.
+    [SerializeField] private GameObject selectionMarker;
 
     public event Action<string> OnDragonClick;
 
@@ -30,6 +33,23 @@
     /// Tiles in page order: the element at index i shows the id at index i of the current list.
     /// </summary>
     private readonly List<DragonTokensScrollElement> _dragonTokenViewItems = new List<DragonTokensScrollElement>();
+
+    private string _selectedDragonId;
+
+    /// <summary>
+    /// Id of the marked dragon, or null for none. A click on a tile sets it. Assigning it moves the
+    /// marker but does not raise OnDragonClick. An id that is not on the page is kept, and is marked
+    /// once it appears.
+    /// </summary>
+    public string SelectedDragonId
+    {
+        get { return _selectedDragonId; }
+        set
+        {
+            _selectedDragonId = value;
+            UpdateSelectionMarker();
+        }
+    }
 
     private List<string> _dragons;
 
@@ -54,6 +74,8 @@
             }
             // Re-lays out the grid after tiles were created, reassigned or toggled.
             grid.Reposition();
+            // The selected dragon may now be on another tile, or on none.
+            UpdateSelectionMarker();
         }
     }
 
@@ -89,6 +111,8 @@
         if (_dragonTokenViewItems.Count != ViewModel.ItemsOnPage)
         {
             _dragonTokenViewItems.ForEach(a => a.OnDragonClick -= DragonClick);
+            // The marker may be a child of one of the tiles and must not be destroyed with it.
+            DetachSelectionMarker();
             _dragonTokenViewItems.ForEach(a => UnityEngine.Object.Destroy(a.gameObject));
             _dragonTokenViewItems.Clear();
         }
@@ -122,11 +146,58 @@
     }
 
     /// <summary>
-    /// Passes a tile's click on to this view's subscribers, if there are any.
+    /// Selects the clicked dragon, then passes the click on to this view's subscribers, if there are
+    /// any.
     /// </summary>
     private void DragonClick(string id)
     {
+        // Set first, so that a subscriber can read the selection or replace it.
+        SelectedDragonId = id;
         if (OnDragonClick != null) OnDragonClick.Invoke(id);
+    }
+
+    /// <summary>
+    /// Puts the marker on the tile of the selected dragon, or hides it if no tile shows that dragon.
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        if (selectionMarker == null) return;
+        var tile = FindTile(_selectedDragonId);
+        if (tile == null)
+        {
+            DetachSelectionMarker();
+            return;
+        }
+        MoveSelectionMarker(tile.transform);
+        NGUITools.SetActive(selectionMarker, true);
+    }
+
+    /// <summary>
+    /// Hides the marker and takes it back from the tile to this view.
+    /// </summary>
+    private void DetachSelectionMarker()
+    {
+        if (selectionMarker == null) return;
+        NGUITools.SetActive(selectionMarker, false);
+        MoveSelectionMarker(transform);
+    }
+
+    private void MoveSelectionMarker(Transform parent)
+    {
+        var markerTransform = selectionMarker.transform;
+        markerTransform.parent = parent;
+        markerTransform.localPosition = Vector3.zero;
+        markerTransform.localRotation = Quaternion.identity;
+        markerTransform.localScale = Vector3.one;
+        NGUITools.MarkParentAsChanged(selectionMarker);
+    }
+
+    private DragonTokensScrollElement FindTile(string dragonId)
+    {
+        if (dragonId == null || _dragons == null) return null;
+        int index = _dragons.IndexOf(dragonId);
+        // Ids past the last tile are in the list but not on the page.
+        return index >= 0 && index < _dragonTokenViewItems.Count ? _dragonTokenViewItems[index] : null;
     }
 
     public override ViewType ViewType
